When a funeral alignment command fails, the log entry carries the same fixed tag whichever menu entry was chosen and whoever it was aimed at, and a run that starts with an unexpected definition fails without any log entry. Failures should be traceable to the command and target involved, and the silent case should be recorded. Existing searches for the tag must keep working, and command results must not change.

Run has two ways to fail on its own account, and neither says much. If the cast to Definition yields null, it returns false and logs nothing, so a command that did nothing leaves no trace. If ExecuteFuneralAlignment throws, the catch hands LogException the bare text FUNERAL_GROUP_ALIGNMENT COMMAND and the exception. The command number is what Run passes on to select the operation, yet it never reaches the tag, and neither does the target. Unless the exception itself happens to reveal them, the reader of the log has to guess which entry was clicked.

I want the tag to stay as the opening words and the details to follow it, so that a plain text search for it still finds every entry. Wrapping the exception in a new one with a richer message would also carry the details, but it would bury the real exception one level down, and whether inner exceptions are written out depends on LogException. Passing the caught exception through untouched avoids that question. The description belongs on Definition, which already holds Command and Label; the target is handed in because only the running interaction has it. I log both number and label: the number is the exact key, the label is what the player would recognise.

Take a definition built with command 12 and label Y whose execution throws. Today the tag is FUNERAL_GROUP_ALIGNMENT COMMAND and nothing more; afterwards it is followed by command=12 label="Y" and target= with the object id of the Sim. For the other path, suppose InteractionDefinition is null: today Run returns false in silence, afterwards it still returns false, but an InvalidOperationException with the message "Unexpected definition: null" is logged first. A definition of a foreign type gives its full type name in the same position.

The description is built while an exception is already being handled, so it must not fail on a missing target; a null target is written as none. I use the object id rather than the name of the Sim, since two Sims can share a name. ResetException keeps its own catch and is rethrown before any of this happens, so a reset adds no entry. The exception for the unexpected definition is created but never thrown, so it has no stack trace; LogException probably copes with that, but this should be checked, as should whether it treats the tag as a key for grouping or limiting entries.

A test should pin down that a throwing command still returns false and logs the original exception under a tag that starts with the old text and contains the number, label and target id. It should also cover a null and a foreign definition, each giving false and one entry, and a ResetException passing through with no entry. A successful command should log nothing from Run and return whatever ExecuteFuneralAlignment returns.

@@ -31,14 +31,25 @@
             new D28()
         };
 
+        /// <summary>
+        /// Opens every log entry written by Run, so that one search finds them all.
+        /// </summary>
+        private const string LogTag = "FUNERAL_GROUP_ALIGNMENT COMMAND";
+
         public override bool Run()
         {
-            // The as-cast yields null when the running definition is not one of this class's, and
-            // Run then reports failure.
+            // The as-cast yields null when the running definition is not one of this class's. Run
+            // then logs what it was given instead and reports failure.
             Definition definition = InteractionDefinition as Definition;
-            if (definition == null) return false;
-            // A ResetException is let through unchanged. Any other exception is logged under a
-            // fixed tag and becomes a false result, so a failing command does not escape Run.
+            if (definition == null)
+            {
+                string actual = InteractionDefinition == null ? "null" : InteractionDefinition.GetType().FullName;
+                Bootstrap.LogException(LogTag, new InvalidOperationException("Unexpected definition: " + actual));
+                return false;
+            }
+            // A ResetException is let through unchanged. Any other exception is logged under the
+            // tag, followed by the command and target, and becomes a false result, so a failing
+            // command does not escape Run.
             try
             {
                 return Bootstrap.ExecuteFuneralAlignment(Target, definition.Command);
@@ -46,7 +57,7 @@
             catch (ResetException) { throw; }
             catch (Exception exception)
             {
-                Bootstrap.LogException("FUNERAL_GROUP_ALIGNMENT COMMAND", exception);
+                Bootstrap.LogException(LogTag + " " + definition.LogDetails(Target), exception);
                 return false;
             }
         }
@@ -62,6 +73,15 @@
             internal Definition(int command, string label)
             {
                 this.Command = command; this.Label = label;
+            }
+            /// <summary>
+            /// Describes this entry and its target for the log. A missing target is written as
+            /// "none", because this runs while another failure is being handled.
+            /// </summary>
+            internal string LogDetails(Sim target)
+            {
+                string targetId = target == null ? "none" : target.ObjectId.ToString();
+                return "command=" + Command + " label=\"" + Label + "\" target=" + targetId;
             }
             public override string[] GetPath(bool female)
             {
